The connection badge on the device diagram has a fixed width for each state, but the text it shows is localized. A translation longer than the one the sizes were chosen for has no room to grow, so the user may see a cut-off or wrapped status. The badge should widen when its text needs more space, with a small margin on both sides. Text that already fits with that margin should keep today's width, and heights, fonts, colors and the badge's top-left position should stay as they are. States without text should look as they do now.

The badge sets its size in a switch over the UI state. Connected gets 60 by 25 with a 10 point bold font, and Connecting_ExternalSoftware gets 110 by 22 with a 7 point bold font. The text comes from UserInterface.OnlineDisplay and UserInterface.ExternalSoftwareDisplay, which the comment there describes as localized. So the width is a literal while the thing it has to hold varies with the language.

The cause is simply that nothing relates the two. Nobody has to touch this class to change a translation, so a longer wording silently outgrows the box. The heights give no slack either: a bold 7 point line is roughly 12 units tall, so two wrapped lines come to about 25 against a height of 22. Whether the control wraps or clips in that case I have not checked, but neither leaves a readable badge.

I could just pick larger literals. That only moves the limit to the next translation, and it makes the badge needlessly wide for everybody whose text is short. Shrinking the font is worse, since the external software caption is already at 7 points. Measuring the text and treating the present widths as minimums solves it for any language and leaves the current look alone wherever the text fits.

Both cases do the same three things with different numbers: set the text, set the Segoe UI bold font, set the width. I want the measured font and the displayed font to be the same object, so that they cannot drift apart. A small helper taking the text, the point size and the minimum width does that, and the switch keeps only the height and the per-state values. The margin becomes a named constant of 6 units for each side.

For the measurement I need a Graphics without having a control at hand, because everything happens in the constructor. A one-pixel Bitmap provides one. Its resolution should be pinned at 96 dpi: the font is in points, so on a screen with another resolution the measured pixels would otherwise come out larger or smaller. I take diagram units to be 96 to the inch, which is probably right for a control left on pixel units, and it is worth confirming on a scaled display. Both the bitmap and the Graphics are disposed; the font is not, because the appearance keeps using it.

Take Connected with a caption that measures 40 units. Today the width is 60; afterwards it is the larger of 60 and 40 plus 12, so still 60. With a caption that measures 85, today's width is again 60 and the text is 25 units too wide for it, while afterwards the width is 97. For Connecting_ExternalSoftware a measured 90 stays at 110, and a measured 130 gives 142 instead of 110. The switch point is a measured width of 48 for the first and 98 for the second: at or below that nothing moves.

An empty or missing text measures as zero, so the minimum applies and the badge is as wide as today. A state outside the two cases never reaches the helper and keeps the default size without content. The view that creates these shapes sets X and Y to 10 right after construction, and since I only alter the width, the left edge stays put and any growth goes to the right. I set no upper limit, because a cap would bring back the very truncation I want to avoid; a very long translation could then reach over neighbouring diagram items, which is a matter for the wording.

A test should build the shape for both states under a culture with short texts and expect 60 and 110, then under one with a long text and expect a width above the minimum. Heights of 25 and 22 and font sizes of 10 and 7 should be pinned in both. Exact measured widths are better left out of the assertions, since they depend on the installed fonts. The comments on the class and above the switch also need to say that the widths are now minimums.

@@ -1,7 +1,8 @@
 /*
  * Green rounded-rectangle badge at (10,10) showing the connection state. DeviceViewBase adds,
  * replaces or removes it as the UI state changes. The state is fixed at construction, so showing a
- * different state needs a new shape.
+ * different state needs a new shape. The badge widens to the right when its localized text does not
+ * fit the usual width of the state.
  */
 using System.Drawing;
 using DevExpress.XtraDiagram;
@@ -13,6 +14,13 @@
 {
     internal sealed class DiagramShape_UiState : DiagramShape
     {
+        #region ----- Private Field -----
+
+        // Free space kept on the left and on the right of the text, in diagram units.
+        private const float CaptionMargin = 6f;
+
+        #endregion
+
         #region ----- Constructor -----
 
         public DiagramShape_UiState(UiState state) : base(DevExpress.Diagram.Core.BasicShapes.RoundedRectangle)
@@ -37,20 +45,17 @@
             X = 10;
             Y = 10;
             // Only Connected and Connecting_ExternalSoftware get a size, localized text and a bold
-            // font. Any other state gets no content and keeps the shape's default size.
+            // font. Their widths are minimums that grow with the text. Any other state gets no
+            // content and keeps the shape's default size.
             switch (UiState)
             {
                 case UiState.Connected:
-                    Width = 60;
                     Height = 25;
-                    Content = UserInterface.OnlineDisplay;
-                    Appearance.Font = new System.Drawing.Font("Segoe UI", 10, FontStyle.Bold);
+                    SetCaption(UserInterface.OnlineDisplay, 10f, 60f);
                     break;
                 case UiState.Connecting_ExternalSoftware:
-                    Width = 110;
                     Height = 22;
-                    Content = UserInterface.ExternalSoftwareDisplay;
-                    Appearance.Font = new System.Drawing.Font("Segoe UI", 7, FontStyle.Bold);
+                    SetCaption(UserInterface.ExternalSoftwareDisplay, 7f, 110f);
                     break;
             }
 
@@ -76,6 +81,30 @@
             Appearance.BorderColor = AutoColorDefine.FromSkin.TRANSPARENT;
         }
 
+        // Shows the text in bold and makes the badge wide enough for it, but never narrower than
+        // minimumWidth.
+        private void SetCaption(string caption, float fontSize, float minimumWidth)
+        {
+            var font = new System.Drawing.Font("Segoe UI", fontSize, FontStyle.Bold);
+
+            Content = caption;
+            Appearance.Font = font;
+            Width = System.Math.Max(minimumWidth, MeasureCaptionWidth(caption, font) + 2 * CaptionMargin);
+        }
+
+        // Measures at a fixed 96 dpi so that the result does not depend on the screen resolution.
+        private static float MeasureCaptionWidth(string caption, System.Drawing.Font font)
+        {
+            using (var bitmap = new System.Drawing.Bitmap(1, 1))
+            {
+                bitmap.SetResolution(96f, 96f);
+                using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    return (float)System.Math.Ceiling(graphics.MeasureString(caption, font).Width);
+                }
+            }
+        }
+
         #endregion
     }
 }
